The backup-restore pick list can close a popup it does not own. Its auto-close timer always fires once the duration passes, even if the user already picked an item or cancelled. By then it pops whatever popup is on top of the shared popup stack. A second tap, a repeated Cancel or a stray CloseAlertPage message can pop twice in the same way. A reopened list can also be cut short by the previous opening's timer. A close request should act only while this list is open, and only once per opening. Stale timers and late requests should do nothing.

Today `OnAppearingAnimationBegin` sets `bVisible`, clears the selected name and, for a non-zero `iDurationMs`, starts a one-shot `Device.StartTimer`. The callback calls `OnBackButtonClicked` unconditionally and returns false. `OnBackButtonClicked` calls the base method. It sends the selection if one is named, calls `PopupNavigation.Instance.PopAsync()` inside an empty catch, and clears the name. Nothing in that path asks whether this popup is still the one being shown.

That matters because `PopAsync` takes no page argument and pops the top of a stack shared by every popup in the app. The empty-name clearing only stops a second send. It does not stop a second pop. So every close that arrives after the list is already gone removes someone else's popup, or hits an empty stack. Those closes can come from the timer, from Cancel, from the `CloseAlertPage` message, or from a second selection. The example in the appearing comment shows the pattern: the default 2500 ms timer is still pending when a user picks an item after one second.

Take the default 2500 ms. The user picks an item at 1 s. The list sends the item, pops and clears the name. Its disappearing animation sets `bVisible` to false. The restore page reacts, probably by showing its own confirmation popup. At 2.5 s the old timer fires. Under the present lines, nothing is sent, because the name is empty. `PopAsync` still runs and closes that confirmation. Under the new lines, `OnBackButtonClicked` sees `bVisible` is false and returns after clearing the name, so the confirmation stays.

The second case is a reopening on the same instance. `OnPopAsync` swaps the SimpleIoc registration, but a view or caller may keep its reference, so reuse is probably possible. Say a list closes at 1 s and reopens at 2 s with 2500 ms. The first timer fires at 2.5 s and closes the new list half a second after it appeared. The `bVisible` check cannot catch this, because the list really is visible again. So each opening gets a number: `OnAppearingAnimationBegin` increments a counter and the timer captures it. At 2.5 s the captured 1 no longer equals the current 2, and the callback returns false without closing.

I also need "once per opening", because `bVisible` only turns false when the disappearing animation begins. The pop has started before that. If two items are tapped in quick succession, the present code sends two notifications and pops twice. Cancel pressed during the animation pops again, though it sends nothing. A closing flag set on the first accepted close, and reset when the popup next appears, makes the second tap only clear the name.

I considered stopping or unregistering the timer and the messenger handler instead. `Device.StartTimer` offers no handle to cancel except the callback's own return value. The messenger handler has to stay registered for later openings of the same instance. So the checks belong inside the callback and at the top of `OnBackButtonClicked`, the one place every close path meets. Placing the guard before `base.OnBackButtonClicked()` keeps whatever the base does, probably navigation bookkeeping, to once per real close as well.

Some edge cases follow. A close requested before the appearing animation begins is now ignored. With Rg popups that animation starts right after the push, so the window is tiny. If `PopAsync` throws synchronously, the flag stays set until the next appearance, but such a throw most likely means the stack was already empty. `bSendMessageWithSelectedItem` keeps its meaning. The first close of an open list still sends, pops and clears in the same order. The constructor comment about `CloseAlertPage` and the comments on appearing and on the back handler must say the new rule. The claim about a later close not re-sending becomes moot, since a later close no longer acts at all.

A test should open the list with a short duration and pick an item. Then it should push a second popup and let the timer elapse, and assert that the second popup is still on the stack. It should reopen the same instance before the first timer fires and check that the list stays open for its full new duration. It should assign two named items back to back and assert exactly one notification and one pop. It should also send `CloseAlertPage` while hidden and expect no pop.

@@ -24,6 +24,16 @@
         #region 멤버 변수
         private bool _bVisible;
 
+        /// <summary>
+        /// Counts openings so a timer started for an earlier opening can tell it is stale.
+        /// </summary>
+        private int _iOpenCount;
+
+        /// <summary>
+        /// Set once a close has started for the current opening, so the popup is popped only once.
+        /// </summary>
+        private bool _bClosing;
+
 	    /// <summary>
 	    /// When false, closing never sends the selection notification, whatever item was picked.
 	    /// </summary>
@@ -211,8 +221,8 @@
 
 			/// <summary>
 			/// Passes null to the base constructor. The popup starts hidden with an empty-name
-			/// placeholder selection, and any sender can close it by sending the string
-			/// CloseAlertPage through the default messenger.
+			/// placeholder selection, and while it is open any sender can close it by sending the
+			/// string CloseAlertPage through the default messenger; while hidden it is ignored.
 			/// </summary>
 			public PopupListPageViewModel() : base(null)
 			{
@@ -230,19 +240,25 @@
 
         #region PAGE 공통 override 함수
         /// <summary>
-        /// Clears the selected name so an earlier pick is not sent again. For a non-zero duration
-        /// it then starts a one-shot timer, which stops after its first tick because the callback
-        /// returns false. For example, the default 2500 ms closes the popup two and a half seconds
-        /// after it appears, sending nothing unless an item was picked by then.
+        /// Marks the popup open and clears the selected name so an earlier pick is not sent again.
+        /// For a non-zero duration it then starts a one-shot timer, which stops after its first tick
+        /// because the callback returns false. For example, the default 2500 ms closes the popup two
+        /// and a half seconds after it appears, sending nothing unless an item was picked by then.
+        /// A timer left over from an earlier opening does nothing when it fires, so it can neither
+        /// cut a later opening short nor pop another popup that happens to be on top.
         /// </summary>
         public void OnAppearingAnimationBegin()
         {
 	        bVisible = true;
+	        _bClosing = false;
 	        _selectedItem.sFileName = "";
+	        int iOpenId = ++_iOpenCount;
 	        if (iDurationMs != 0)
 		    {
 			    Device.StartTimer(TimeSpan.FromMilliseconds(iDurationMs), () =>
 			    {
+				    if (iOpenId != _iOpenCount)
+					    return false;
 				    // 해당 시간이 지나면 창이 사라짐 (닫힘)	
 				    OnBackButtonClicked();
 				    return false;
@@ -310,13 +326,21 @@
 
         #region 뒤로가기
         /// <summary>
+        /// Acts only while this popup is open and only once per opening; any other call just clears
+        /// the selected name. Otherwise a late timer, a second selection, Cancel or CloseAlertPage
+        /// would pop whatever popup is on top of the shared popup stack.
         /// The order matters. The selection is sent before the pop, so the receiver gets the chosen
-        /// item. Its file name is then cleared on that same object, so a later close from the
-        /// timer, Cancel or CloseAlertPage does not send it again. The pop is started but not
+        /// item. Its file name is then cleared on that same object. The pop is started but not
         /// awaited, and exceptions thrown while starting it are ignored.
         /// </summary>
         public override void OnBackButtonClicked()
         {
+            if (!bVisible || _bClosing)
+            {
+                _selectedItem.sFileName = "";
+                return;
+            }
+            _bClosing = true;
             base.OnBackButtonClicked();
 	        if (bSendMessageWithSelectedItem && selectedItem != null && selectedItem.sFileName != "")
 	        {
